The example host handles its own failures badly. If the add-in cannot be loaded, it dies with an unhandled exception. Typing "open" without a file, or "save" with no drawing open, prints a runtime message about array bounds or object references that tells the user nothing. At exit, the first extension application that fails to terminate keeps the rest from terminating. The host should say in plain words what went wrong, exit with code 1 when loading or unloading fails, and give every extension application its chance to terminate before reporting the failures together to whoever unloads.

Main calls Load(args[0]) with nothing around it, so a mistyped path or an add-in that throws while starting ends the process with an unhandled exception and a stack trace. The check just above it, for no arguments at all, already shows the intended manner: one line on standard error and return 1. A failed load deserves the same treatment, because the path is the first thing a user gets wrong.

In Run, two of the host's own commands rely on the runtime to notice bad input. "open" reads words[1] straight away, and "save" goes through document.Database, while "close" beside it uses document?. and so already accepts that there may be no active document. The failures do reach the catch, so the host survives, but the text printed after "错误: " describes the host's internals and not the user's mistake.

Take the line "open" alone. words has one element, so words[1] throws and the user sees the runtime's English sentence about an index outside the bounds of the array. With a length check first, the same line prints "错误: 用法：open <文件>". Take "save out.dwg" after the last drawing is closed: document is null, so today the message is the one about an object reference not being set, and afterwards it is "错误: 没有打开的图形". "open plan.dwg" passes the check and calls documents.Open("plan.dwg") exactly as now.

I throw an ArgumentException and an InvalidOperationException from those cases and do not write to the console there. The catch below already owns the prefix and the leading newline, so throwing keeps a single error format. "close" with no drawing stays silent, since that is plainly deliberate, and "save" without a name still falls back to document.Name.

The catch unwraps a TargetInvocationException inline. Main needs the same unwrapping for a failed load, so I move it into a small Describe helper that both use. It also treats ReflectionTypeLoadException specially: loading an add-in probably enumerates its types, and a missing dependency then surfaces as that exception, whose own message can be as vague as "one or more types could not be loaded". The useful text is in LoaderExceptions, which may hold nulls and many repeats of one message, hence the filter and the Distinct. For every other exception Describe returns what the catch prints today.

Unload runs Terminate on each extension application in a bare loop, so the first exception skips the remaining ones. I want the loop to finish, but swallowing the errors would be worse than the present state: a caller of Unload would no longer learn of a failure, and the process would exit with 0. So the loop collects them and throws one AggregateException at the end, each entry naming the type that failed. With two applications where the first throws "busy", the second never terminates today; afterwards both are called and Main prints "cannot terminate", the type name and "busy", then returns 1. Code that catches a specific exception type from Unload would have to look at InnerExceptions instead, and I accept that as the price of reporting more than one.

Load itself should go on throwing. The tests call CadHost.Load from a static constructor, and there a swallowed failure would turn into confusing unknown commands later. Only Main translates the exception into a message and an exit code. The cost is that an add-in author loses the stack trace on a failed load, but Run already makes that trade for commands. I also leave CadApplication.RaiseIdle outside the try in Run, so an exception from an idle handler still reaches the caller.

Tests should pin down the printed text for "open" with no file and for "save" after "close", and that neither throws out of Run. For Main, a path that does not exist should return 1 and write a line starting with "cannot load" to standard error. For Unload, two extension applications with the first one throwing should show the second terminated and one inner exception naming the first.

@@ -29,7 +29,12 @@
     public static int Main(string[] args)
     {
         if (args.Length == 0) { Console.Error.WriteLine("usage: CadHost <add-in.dll> [command line ...]"); return 1; }
-        Load(args[0]);
+        try { Load(args[0]); }
+        catch (System.Exception error)
+        {
+            Console.Error.WriteLine("cannot load " + args[0] + ": " + Describe(error));
+            return 1;
+        }
         foreach (var line in args.Skip(1)) Run(line);
         var lines = new BlockingCollection<string>();
         new Thread(() => { string l; while ((l = Console.In.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
@@ -39,7 +44,12 @@
             if (lines.TryTake(out var line, 100)) Run(line);
             else CadApplication.RaiseIdle();
         }
-        Unload();
+        try { Unload(); }
+        catch (AggregateException errors)
+        {
+            foreach (var error in errors.InnerExceptions) Console.Error.WriteLine(error.Message);
+            return 1;
+        }
         return 0;
     }
 
@@ -61,7 +71,25 @@
 
     public static void Unload()
     {
-        foreach (var application in Instances.Values.OfType<IExtensionApplication>()) application.Terminate();
+        var errors = new List<System.Exception>();
+        foreach (var application in Instances.Values.OfType<IExtensionApplication>())
+        {
+            try { application.Terminate(); }
+            catch (System.Exception error)
+            {
+                errors.Add(new InvalidOperationException("cannot terminate " + application.GetType().FullName + ": " + Describe(error), error));
+            }
+        }
+        if (errors.Count > 0) throw new AggregateException(errors);
+    }
+
+    /// <summary>The message to show for an error: the one behind a reflection call, or those of the types that did not load.</summary>
+    private static string Describe(System.Exception error)
+    {
+        error = (error as TargetInvocationException)?.InnerException ?? error;
+        if (error is ReflectionTypeLoadException load)
+            return string.Join(Environment.NewLine, load.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct());
+        return error.Message;
     }
 
     /// <summary>Runs one typed command line, then raises Idle once.</summary>
@@ -78,9 +106,15 @@
         {
             switch (words[0].ToLowerInvariant())
             {
-                case "open": documents.Open(words[1]); break;
+                case "open":
+                    if (words.Length < 2) throw new ArgumentException("用法：open <文件>");
+                    documents.Open(words[1]);
+                    break;
                 case "new": documents.Add(""); break;
-                case "save": document.Database.SaveAs(words.Length > 1 ? words[1] : document.Name, default); break;
+                case "save":
+                    if (document == null) throw new InvalidOperationException("没有打开的图形");
+                    document.Database.SaveAs(words.Length > 1 ? words[1] : document.Name, default);
+                    break;
                 case "close": document?.CloseAndDiscard(); break;
                 default:
                     if (!Commands.TryGetValue(words[0], out var method)) { Console.WriteLine("未知命令：" + words[0]); break; }
@@ -92,7 +126,7 @@
         }
         catch (System.Exception error)
         {
-            Console.WriteLine("\n错误: " + ((error as TargetInvocationException)?.InnerException ?? error).Message);
+            Console.WriteLine("\n错误: " + Describe(error));
         }
         Console.WriteLine();
         CadApplication.RaiseIdle();
